The landscape display's size and the minimap scale factors are worked out once, when the UI object wakes, and that object then lives for the whole run. If a landscape screen is attached or its resolution changes later, the minimap keeps being scaled for the old display, or for 1024x768 if none was landscape at launch, until the program restarts. Make the size and factors follow the displays while the program runs. They must not shift during a round or while a stage is loading. With unchanged displays, every value must stay as it is today.

Awake walks `Display.displays`, takes the first entry whose `systemWidth` exceeds its `systemHeight`, and writes four statics: `screenW`, `screenH`, `projectMinimapOffsetW` and `projectMinimapOffsetH`. That is a sound rule, but it is applied at a single moment. The same method marks the object with `DontDestroyOnLoad`, so Awake normally does not run again for it, and nothing else in the class repeats the measurement.

The cost falls on whoever reads the statics later. The driving range minimap computes its ratio as `projectMinimapOffsetH` times the texture height divided by 350, so a stale factor goes straight into the minimap's size. A machine that starts before its large screen is ready, or whose resolution is changed while the program is open, gets the wrong ratio on every round until someone restarts it.

Take a machine that starts with a 1280x1024 landscape display and is then switched to 1920x1080. Today the statics hold 1280 and 1024 with factors 1.25 and about 1.333, and they stay there. A minimap texture 350 high then gets a ratio of about 1.333 when 1.40625 is right. After the change the next measurement gives 1920 and 1080 with factors 1.875 and 1.40625, and that minimap gets 1.40625.

The second case is starker. With only a 1080x1920 portrait display at launch, the loop finds nothing and the defaults remain: 1024, 768, 1.0 and 1.0. When a 1920x1080 screen joins later, the present code still reports 1024x768. With the new behaviour the factors become 1.875 and 1.40625 as soon as a measurement is allowed.

The obvious solution is to measure again whenever Unity raises `Display.onDisplaysUpdated`. On its own I do not trust that. The minimap probably computes its ratio once and may read the factors again while drawing, so moving them in the middle of a round could leave it half on the old scale and half on the new one. A wrong but consistent minimap is better than one that disagrees with itself, so the values need a rule for when they may move.

The rule I settle on is that the values may move while the in-game root is inactive and no stage is loading. `goInGame.activeSelf` already answers the first half, because `SetActive` switches that root in both of its cases. The second half needs a small private flag, `bIsStageLoading`, raised when the begin event arrives and dropped when either screen is entered. `UpdateScreenSizeIfIdle` checks both and only then measures.

The begin event is the one point where I measure unconditionally. A stage that is about to load will probably create or lay out its minimap before the end event arrives, so a measurement taken only on entering the in-game screen could come too late for it. Measuring at the start of the load gives that stage current values, and the flag holds them steady until the load ends. This also lets a new load started from within a round pick up a display change. It has to come before the argument check, because a true first argument returns early and such a load needs correct factors just as much.

Entering the in-game screen also asks for an idle update, before the root is switched on. Some callers go there directly with `SetActive(ProjectUI.UI.InGame)`, possibly without any begin event, and this covers them. When the end event is what triggers the switch, the flag is still raised and the update is skipped, so the values taken at the start of the load stand. If the in-game root is already active, a repeated call does not move them either.

Going back to the intro drops the flag and then updates, after `goInGame` has been switched off. A display change that arrives in the middle of a round therefore takes effect as soon as the player leaves it. Dropping the flag there also matters for a load that is abandoned: otherwise it could stay raised and block idle updates. If an end event still arrives after such a return, the in-game entry simply measures again.

I considered measuring in Update every frame and decided against it. It would need the same hold rule, would do work every frame for something that happens rarely, and would add nothing at the points where the values are actually consumed. I also considered turning the statics into properties that read the display on demand, but other code reads them as fields, and a property would give a round no protection from a change halfway through.

When no display is landscape, the measurement writes nothing, which is what the present loop does. At launch that leaves the 1024x768 defaults. Later it means that unplugging the landscape screen keeps the last known size and does not fall back to the defaults, which seems right for a cable that is briefly loose. The strict comparison also stays, so a square display is still not counted as landscape, and the first match still wins when several qualify.

The subscription to `Display.onDisplaysUpdated` belongs in `RegisterEvent` and `RemoveEvent`, beside the two loading events. `RegisterEvent` starts by calling `RemoveEvent`, so the handler cannot be attached twice, and it is detached when the component is disabled. That matters because the event is static and would otherwise keep a destroyed object reachable. Whether Unity raises it for every kind of change on the target platform still has to be checked. The measurements at load and at screen entry do not depend on it, though they do depend on `Display.displays` listing the new screen.

For callers, names, types and starting values stay the same, and with unchanged displays each new measurement writes the numbers that are already there. The one visible difference is that the four statics can now change after startup. Code that copies them once at launch keeps its old copy, so readers of `screenW` and `screenH` deserve a quick look. The literals 1024 and 768 in the divisions become named constants, and the header comment has to say when the values are refreshed.

A test should pin down the hold rule more than the arithmetic. It is hard to fake a `Display`, so a manual pass on a two-screen machine is the realistic check: change the resolution on the intro and see new factors, change it in a round and see them hold, then return to the intro and see them move. A load begun after a change should start with the new values, including one whose first argument is true. A run with only a portrait display should still report 1024, 768 and factors of 1.0.

@@ -2,7 +2,10 @@
  * Keeps one root object alive across scene loads and switches it between the intro and in-game
  * screens. Awake loads settings, marks the object to survive scene loads and publishes it through
  * the static i. It also records the first landscape display's size and the minimap scale factors
- * relative to 1024x768. While enabled it listens for two loading events: the begin event shows the
+ * relative to 1024x768. Those values are measured again when a stage starts loading, when either
+ * screen is entered and when the connected displays change, but they are held still while a stage
+ * is loading or a round is on screen, so that one round never sees two different scales.
+ * While enabled it listens for two loading events: the begin event shows the
  * loading text unless its first argument is true, and the end event hides that text and switches
  * to the in-game screen. SetActive restarts the camera object, then either tears down minimap and
  * stroke UI for the intro or shows the in-game root and hides the intro after a delay.
@@ -46,6 +49,14 @@
     // 미니맵 화면 비율 조정 필요시 
     public static float projectMinimapOffsetH = 1f;
 
+    // Reference resolution that the minimap scale factors are relative to.
+    private const float baseScreenW = 1024f;
+    private const float baseScreenH = 768f;
+
+    // True from the begin loading event until either screen is entered. The stage being loaded may
+    // already have read the screen size, so the size must not move during that time.
+    private bool bIsStageLoading = false;
+
     void Awake() {
         // Settings are loaded in Awake, so they are in place before this object's OnEnable and
         // Start run.
@@ -54,20 +65,9 @@
         DontDestroyOnLoad(gameObject);
         i = this;
 
-        // Takes the first display whose width exceeds its height; if none is landscape, the
-        // 1024x768 defaults and the 1.0 offsets stay as they are.
-        for (int i = 0; i < Display.displays.Length; ++i) {
-            if(Display.displays[i].systemWidth > Display.displays[i].systemHeight) {
-                screenW = Display.displays[i].systemWidth;
-                screenH = Display.displays[i].systemHeight;
-
-                // 미니맵 해상도에 맞게 위치를 조정해 준다.
-                projectMinimapOffsetW = (float)screenW / 1024f;
-                // For a 1920x1080 display this gives offsets of 1.875 and 1.40625.
-                projectMinimapOffsetH = (float)screenH / 768f;
-                break;
-            }
-        }
+        // First measurement; if no display is landscape, the 1024x768 defaults and the 1.0
+        // offsets stay as they are until a later measurement finds one.
+        UpdateScreenSize();
     }
 
     // Use this for initialization
@@ -91,11 +91,57 @@
         RemoveEvent();
         EventManager.Register(EventEnum.BeginLoadingScene, Event_BeginLoadingScene, false);
         EventManager.Register(EventEnum.EndLoadingSceneStroke, Event_EndLoadingSceneStroke, false);
+        // Raised by Unity when the list of connected displays changes.
+        Display.onDisplaysUpdated += UpdateScreenSizeIfIdle;
     }
 
     void RemoveEvent() {
         EventManager.Remove(EventEnum.BeginLoadingScene, Event_BeginLoadingScene);
         EventManager.Remove(EventEnum.EndLoadingSceneStroke, Event_EndLoadingSceneStroke);
+        // The event is static, so a handler left behind would keep a destroyed object reachable.
+        Display.onDisplaysUpdated -= UpdateScreenSizeIfIdle;
+    }
+
+    /// <summary>
+    /// Measures the displays again unless a stage is loading or the in-game root is active.
+    /// A change that is skipped here is picked up by the next load or screen switch.
+    /// </summary>
+    void UpdateScreenSizeIfIdle() {
+        if (bIsStageLoading || goInGame.activeSelf)
+            return;
+
+        UpdateScreenSize();
+    }
+
+    /// <summary>
+    /// Records the size of the first landscape display and the minimap scale factors for it.
+    /// Without a landscape display the last recorded values are kept.
+    /// </summary>
+    static void UpdateScreenSize() {
+        Display display = FindLandscapeDisplay();
+        if (display == null)
+            return;
+
+        screenW = display.systemWidth;
+        screenH = display.systemHeight;
+
+        // 미니맵 해상도에 맞게 위치를 조정해 준다.
+        // For a 1920x1080 display this gives offsets of 1.875 and 1.40625.
+        projectMinimapOffsetW = (float)screenW / baseScreenW;
+        projectMinimapOffsetH = (float)screenH / baseScreenH;
+    }
+
+    /// <summary>
+    /// Returns the first display whose width exceeds its height, or null if there is none.
+    /// </summary>
+    static Display FindLandscapeDisplay() {
+        for (int index = 0; index < Display.displays.Length; ++index) {
+            Display display = Display.displays[index];
+            if (display.systemWidth > display.systemHeight)
+                return display;
+        }
+
+        return null;
     }
 
     public void SetIndicator(bool bIsShow) {
@@ -103,6 +149,12 @@
     }
 
     public void Event_BeginLoadingScene(object[] args) {
+        // Measured before the stage loads, so that whatever it creates reads the current size, and
+        // then held until the load is over. This applies to hole intros as well, so it comes
+        // before the early return below.
+        UpdateScreenSize();
+        bIsStageLoading = true;
+
         // A missing or empty argument list is treated as not a hole intro, so the loading text is
         // shown; when present, args[0] must be a boxed bool or the cast throws.
         if (args != null && args.Length > 0) {
@@ -162,6 +214,11 @@
 
                     goIntro.SetActive(true);
                     goInGame.SetActive(false);
+
+                    // The round is over, or its load was abandoned, so a display change that was
+                    // held back until now can take effect.
+                    bIsStageLoading = false;
+                    UpdateScreenSizeIfIdle();
                     break;
                 }
 
@@ -170,6 +227,11 @@
                     // The intro stays visible for 0.7 seconds while the in-game root appears on
                     // top, and InvokeHideIntro then turns it off.
                     Invoke("InvokeHideIntro", 0.7f);
+
+                    // Covers entries that come without a loading event. After a load the size
+                    // measured at its beginning is kept, because the flag is still set here.
+                    UpdateScreenSizeIfIdle();
+                    bIsStageLoading = false;
 
                     goInGame.SetActive(true);
 
